Some connection options have no user-facing name. In ConnectionType, every member after StartAndEndFaces lacks a localization key and English caption. In ConnectionDirection, the same is true of Front, Back, FrontWithOffset, BackWithOffset, the four top and bottom corners, Center, Center2D and BothEnds. Anything that reads captions from these enums finds nothing for them, and translators have no key to work with.

Give all of these members a key and a readable English caption in the style of the existing ones. Member names, order and numeric values must stay as they are, and the comments should say truthfully which members carry captions.

The enums here do two jobs. They give code a value to compare, and they carry the text that a user picks from, through a LocalizationKey or Localized attribute with a key and an English caption. The header comment says that each member carries such a pair. That holds up to StartAndEndOwnFaces in ConnectionDirection and up to StartAndEndFaces in ConnectionType, but the members that follow those two are bare names.

The cause is simply that the later members have no attribute. A bare member compiles and compares like any other, so nothing forces the gap into the open. It matters only when something reads the attribute to build a label, because then there is no key to look up and no English text to fall back on. What a combo box does in that case is decided by its converter. Probably it shows the raw identifier or an empty entry, and neither is good for a name such as DFFCWithAppropriateConnectionHeight.

ConnectionType is the easy half, because all nine members after StartAndEndFaces lack a caption and they form one run. I want every one of them covered, so that the enum has no exceptions left. A partial job there would only move the gap further down the list.

ConnectionDirection needs a choice. Its later members mix clear positions, such as Front and TopLeft, with names that describe a particular join situation, such as Start180Pos or HorizontalJoinOfMultipleWalls. For the clear positions the caption follows directly from the name. For the others I would have to invent wording for a geometric case that I cannot settle from the name alone, and a misleading caption is worse than none. I therefore take a closed list: Front and Back, each with its WithOffset variant, the four corners, Center, Center2D and BothEnds.

A general fallback that splits the member name into words at run time would be an alternative. I reject it because it gives translators no key, and because it handles these names badly: DFFCGapBased has no clear word boundary after the capitals. The file already has one mechanism for captions, and both attributes are used in these very enums with the same two string arguments, so no new import or type is needed.

The two attributes must not be mixed up. ConnectionDirection uses Localized with keys that start with globalCaption, and ConnectionType uses LocalizationKey with keys that, apart from cNone, start with label. A reader that looks for one attribute type would probably miss the other, so each new caption follows its own enum.

The wording should follow the neighbours as well. HorizontalRealIntersection is captioned "Left & Right Real Intersection", so HorizontalGapIntersection becomes "Left & Right Gap Intersection". VerticalParallelElementBelowAbove is shown as "T & B Parallel", so HorizontalParallelElement becomes "L & R Parallel". Where a member name contains an abbreviation, as in DIRDPFPointBased, the caption keeps it unchanged and only separates the words. I do not want to guess at an expansion in text that users read.

One name is misspelt: FFVWithArroundIntersections. Renaming the member could break code or stored text that uses the name, so it stays. The caption can be spelt correctly, since it is new text, and it reads "FFV with Around Intersections". I keep the member's own spelling in the key, so that a search for the member name also finds the key.

Two concrete values show the effect. For ConnectionType.HorizontalGapIntersection, reading the LocalizationKey attribute today yields null, while ToString gives "HorizontalGapIntersection" and the integer is 20, one after StartAndEndFaces at 19. Afterwards the attribute carries the key labelHorizontalGapIntersection and the caption "Left & Right Gap Intersection", and the name and the integer are the same as before. For ConnectionDirection.TopLeft the Localized attribute goes from absent to globalCaptionTopLeft with "Top Left".

Position is the main hazard. Neither enum sets explicit numbers for these members, so an integer saved in a project depends on the order of declaration. I only put attributes and documentation above existing members and move none of them. The last member of ConnectionType therefore stays DFFCWithAppropriateConnectionHeight with the value 28, still without a trailing comma.

Callers that use the members themselves are not affected, because attributes do not take part in comparison. The pattern checks on values such as TopAndBottomFaces and the switch on Horizontal and StartAndEndFaces work on the values. One place maps HorizontalNoIntersection to the literal text "Left & Right", so captions may also serve as lookup text somewhere. None of the new ConnectionType captions is exactly that string, so they cannot be confused with it.

Two things outside the enums still have to be checked. If a list is filled only with members that have a caption, the newly captioned ones may start to appear in it, and the rules that restrict the allowed choices should then decide whether they belong there. The translation resources also need entries for the new keys. Until those exist, the English caption passed in the attribute is probably what gets shown, as for any key without a translation.

Two comments have to change with this. The header claims a caption for each member, which is false today and would still be false for the join-specific directions, so it should name exactly which later members of ConnectionDirection have one. The summary on StartAndEndFaces calls it the last member, although nine members follow it. It should say that its value is 19 and that the members below continue from 20 in order.

A test should walk over every ConnectionType value and assert that a LocalizationKey attribute is present, which also catches the next bare member someone appends. For ConnectionDirection it should assert a Localized attribute on the eleven named members, not on the whole enum. I would also pin a few integers, such as 19 for StartAndEndFaces and 28 for DFFCWithAppropriateConnectionHeight, so that an accidental reordering is noticed. A last useful assertion is that the captions within ConnectionType are all different, since two identical entries in one list could not be told apart.

@@ -1,8 +1,11 @@
 /*
  * Defines the option sets that control how a connecting detail attaches to its hosts: what it
- * attaches to, from which side or joint, which connection search runs, and what is cut. Each
- * member carries a key and an English caption through LocalizationKey or Localized;
- * ConnectToCategory instead takes fixed captions from Description in System.ComponentModel.
+ * attaches to, from which side or joint, which connection search runs, and what is cut. Members
+ * carry a key and an English caption through LocalizationKey or Localized; ConnectToCategory
+ * instead takes fixed captions from Description in System.ComponentModel.
+ * In ConnectionDirection, the members after StartAndEndOwnFaces have no caption except Front,
+ * Back, FrontWithOffset, BackWithOffset, TopLeft, TopRight, BottomLeft, BottomRight, Center,
+ * Center2D and BothEnds.
  * ConnectToCategory, ConnectionDirection and ConnectionType number their members from 0 in
  * declaration order, so any integer stored from them depends on member position.
  * CutConnectedElementWithDetailType sets its numbers explicitly. In every enum the member at 0
@@ -354,9 +357,25 @@
         /// </summary>
         [Localized("globalCaptionStartEndOwnFaces", "Start & End by own Faces")]
         StartAndEndOwnFaces,
+
+        /// <summary>
+        /// The front side without an offset; FrontWithOffset is the separate choice with one.
+        /// </summary>
+        [Localized("globalCaptionFront", "Front")]
         Front,
+
+        /// <summary>
+        /// The back side without an offset; BackWithOffset is the separate choice with one.
+        /// </summary>
+        [Localized("globalCaptionBack", "Back")]
         Back,
+
+        /// <summary>
+        /// The top left corner, a separate value from both Top and Left.
+        /// </summary>
+        [Localized("globalCaptionTopLeft", "Top Left")]
         TopLeft,
+
         Start180Pos,
         Start180Neg,
         End180Pos,
@@ -365,7 +384,13 @@
         OnNegativePlaneSide,
         UpDown,
         TowardRevitModel,
+
+        /// <summary>
+        /// The top right corner, a separate value from both Top and Right.
+        /// </summary>
+        [Localized("globalCaptionTopRight", "Top Right")]
         TopRight,
+
         TButtOnPositivePlaneSide,
         TButtOnNegativePlaneSide,
         StartRight,
@@ -403,7 +428,13 @@
         InStartEndTouchejointConnection,
         InAngleOfJoinedEndings,
         HorizontalJoinOfMultipleWalls,
+
+        /// <summary>
+        /// The front side with an offset. A comparison against Front does not match it.
+        /// </summary>
+        [Localized("globalCaptionFrontWithOffset", "Front with Offset")]
         FrontWithOffset,
+
         FrontEnd,
         Free,
         EndStart,
@@ -415,14 +446,46 @@
         ConnectionInner,
         ConnectionBoth,
         Connection,
+
+        /// <summary>
+        /// Captioned "Center 2D" so that it can be told apart from Center in a list.
+        /// </summary>
+        [Localized("globalCaptionCenter2D", "Center 2D")]
         Center2D,
+
+        /// <summary>
+        /// The center, a separate value from Center2D.
+        /// </summary>
+        [Localized("globalCaptionCenter", "Center")]
         Center,
+
         BoundaryOfOtherFramingTypeJoinedAndFramingElementOverlapedByFB,
         BottomTop,
+
+        /// <summary>
+        /// The bottom right corner, a separate value from both Bottom and Right.
+        /// </summary>
+        [Localized("globalCaptionBottomRight", "Bottom Right")]
         BottomRight,
+
+        /// <summary>
+        /// The bottom left corner, a separate value from both Bottom and Left.
+        /// </summary>
+        [Localized("globalCaptionBottomLeft", "Bottom Left")]
         BottomLeft,
+
+        /// <summary>
+        /// Captioned "Both Ends"; StartAndEnd is a separate value, captioned "Start &amp; End".
+        /// </summary>
+        [Localized("globalCaptionBothEnds", "Both Ends")]
         BothEnds,
+
+        /// <summary>
+        /// The back side with an offset. A comparison against Back does not match it.
+        /// </summary>
+        [Localized("globalCaptionBackWithOffset", "Back with Offset")]
         BackWithOffset,
+
         BackFront,
         BackEnd,
         AtEndpointConnection,
@@ -563,18 +626,67 @@
         StartEndVirtualIntersection,
 
         /// <summary>
-        /// Last member, value 19. Members added after it leave the values 0 to 19 unchanged.
+        /// StartAndEndFaces is 19. The members below continue from 20 in declaration order, so a
+        /// new member belongs at the very end.
         /// </summary>
         [LocalizationKey("labelStartAndEndElementFaces", "Start & End Element Faces")]
         StartAndEndFaces,
+
+        /// <summary>
+        /// HorizontalGapIntersection is 20; its caption writes out Left &amp; Right in the same way
+        /// as HorizontalRealIntersection (17).
+        /// </summary>
+        [LocalizationKey("labelHorizontalGapIntersection", "Left & Right Gap Intersection")]
         HorizontalGapIntersection,
+
+        /// <summary>
+        /// DFFCGapBased is 21; the caption keeps the abbreviation of the member name.
+        /// </summary>
+        [LocalizationKey("labelDFFCGapBased", "DFFC Gap Based")]
         DFFCGapBased,
+
+        /// <summary>
+        /// WidthIntersection is 22, captioned "Width Intersection".
+        /// </summary>
+        [LocalizationKey("labelWidthIntersection", "Width Intersection")]
         WidthIntersection,
+
+        /// <summary>
+        /// Round is 23, captioned "Round".
+        /// </summary>
+        [LocalizationKey("labelRound", "Round")]
         Round,
+
+        /// <summary>
+        /// RealIntersectionProject is 24, a separate value from HorizontalRealIntersection (17).
+        /// </summary>
+        [LocalizationKey("labelRealIntersectionProject", "Real Intersection Project")]
         RealIntersectionProject,
+
+        /// <summary>
+        /// HorizontalParallelElement is 25; its caption is the left and right counterpart of the
+        /// "T &amp; B Parallel" of VerticalParallelElementBelowAbove (16).
+        /// </summary>
+        [LocalizationKey("labelHorizontalParallelElement", "L & R Parallel")]
         HorizontalParallelElement,
+
+        /// <summary>
+        /// FFVWithArroundIntersections is 26. The key keeps the spelling of the member name, while
+        /// the caption spells "Around" correctly.
+        /// </summary>
+        [LocalizationKey("labelFFVWithArroundIntersections", "FFV with Around Intersections")]
         FFVWithArroundIntersections,
+
+        /// <summary>
+        /// DIRDPFPointBased is 27; the caption keeps the abbreviation of the member name.
+        /// </summary>
+        [LocalizationKey("labelDIRDPFPointBased", "DIRDPF Point Based")]
         DIRDPFPointBased,
+
+        /// <summary>
+        /// Last member, value 28. Members added after it leave the values 0 to 28 unchanged.
+        /// </summary>
+        [LocalizationKey("labelDFFCWithAppropriateConnectionHeight", "DFFC with Appropriate Connection Height")]
         DFFCWithAppropriateConnectionHeight
     }
 
